Section headers in the font list are tied to a fixed row number. As soon as a font is inserted or removed above them, they sit over the wrong fonts, and no call takes a header away again. A header set once the list exists on screen is also squeezed into a plain row.

Callers should be able to insert a font at a position, remove one, empty the list and drop a header. Headers must stay with their sections, an emptied section must lose its header, the selection must stay on its font or move to a neighbour, and header rows must always get full height. Existing calls keep working.

The header text lives in `headerPositionList`, a Hashtable whose key is the row index passed to `AddHeader`. Measuring and drawing both look a header up by `e.Index`. That is sound only while the rows never move. The control offers no call that moves rows and headers together, so a caller who wants to put a font near the top has to go through `Items` directly, and the keys stay where they were.

Take three fonts A, B and C with "Recent" on row 0 and "Installed" on row 1, so A is recent and B and C are installed. Inserting D at row 0 through `Items` gives D, A, B, C, but the keys are still 0 and 1. The list now shows "Installed" above A, which belongs to the recent fonts. With the new insertion call the keys become 0 and 2, so D and A sit under "Recent" and B starts "Installed" as before.

That example needs a rule for a font inserted exactly where a header stands. I let the header stay on that row, so the new font becomes the first of that section, and only headers strictly below the insertion point move. This suits the most likely use, a recently used section at the top. The other reading, adding to the end of the section above, would push the top header down when inserting at row 0, which is plainly wrong there. It also agrees with a header set for the row just past the end: the next font appended lands under it.

Removal is the mirror image with one more case. If the removed font carries a header and the next font has none, the header stays on the row and now stands over that next font. If the next font has its own header, or there is no next font, the section is empty and its header has to go. From D, A, B, C with headers on 0 and 2, removing row 1 leaves headers on 0 and 1. Removing row 0 after that drops "Recent" and brings "Installed" to row 0, above B. Without that case two headers would compete for one key.

The second weakness is the row height. `MeasureItem` answers 42 for a header row and 21 for any other, but in a variable-height list Windows asks for the height when the row is entered. A header set later changes the dictionary and not the row. Drawing then takes `e.Bounds.Height / 2`, which for a 21-pixel row is 10, so the bold header text is cut into a 10-pixel band instead of 21. Moving headers makes this worse, because a row that loses its header would also keep its 42 pixels.

So the heights have to be told to the control again whenever the headers change. One managed route is to let the control rebuild its rows through `RefreshItems`, which would measure them afresh. I decide against it because it clears and restores the selection, and it would probably raise the selection events again. A caller who merely sets a header should not get a `SelectedIndexChanged` for it. The window message `CB_SETITEMHEIGHT` sets the height of a single row and leaves entries, text and selection alone, so I declare `SendMessage` and use that.

Before the window handle exists there is nothing to correct, since the rows are entered and measured when it is created. The height update therefore checks `IsHandleCreated` and does nothing otherwise, which also keeps it from forcing a handle into being. The loop runs over existing rows from 0 upwards and never uses the index a caller passed. That matters because -1 in this message means the edit field, and a stray header index must not resize it.

I write all rows each time rather than work out which ones changed. An insertion can affect the new row and the one after it, and a removal the row that moves up. Getting that narrower set right saves very little, as each message only stores a number. Both the measuring handler and the update take their answer from one small method, so the two cannot drift apart.

For storage I replace the Hashtable with a `Dictionary<int, string>`, which removes the casts and lets me shift keys by building a new dictionary. `headerList` goes as well: `AddHeader` fills it, but it keeps only the first text given for a row, without the row itself, so it could not follow a move. A null text passed to `AddHeader` counts as no header when drawing today, and I keep that meaning by removing the key. That way every key in the dictionary stands for a real header, and the collision rule can rely on it.

The selection needs care too. Callers rely on `SelectedIndex` ignoring -1, so I cannot clear a selection through it. On insertion I remember the selected row and, if it lies at or below the insertion point, set it one further. If the control has already moved the selection itself, the assignment should change nothing. With B selected on row 1, inserting at 0 leaves B selected on row 2.

When the selected font itself is removed, I first select the next font, or the previous one if it was the last, and only then take the row out. Doing it in the other order risks the selection pointing past the end of the list while the framework refreshes the text. Someone handling the selection change sees the neighbour's name, but may read its index from just before the row disappears. I accept that, because the name is what a font box is read for.

The only remaining font has no neighbour, so that case empties the entries instead and clears the text, since the box would otherwise go on showing a font that is no longer offered. The full clear uses the same helper and drops all headers as well. Neither promises a `SelectedIndexChanged`, and I leave it so rather than raise one by hand.

For bad input I follow what the class does elsewhere. Callers know that `AddItem("")` gives -1, so insertion returns -1 for an empty name, and also for a position outside the list. Removal of a row that does not exist does nothing. The checks come before any state changes, so a refused call cannot shift headers. Code that works on `Items` directly still bypasses all this, and the doc comments say so.

A test should pin the header moves, but header positions are not public. With a created handle it can read each row's height back from the control: 42 where a header is expected and 21 elsewhere. The cases worth having are insertion on a header row, insertion above one, removal of the first font of a longer section, removal of the only font in a section, and a header set after the handle exists. Selection can be checked by name with `SelectedFontName`, before and after insertion above it and after removal of the selected font at the end of the list.

@@ -1,13 +1,13 @@
 namespace utilUIDotNet.Controls.Basic
 {
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 /// <summary>
 ///  Eine ComboBox für fontfamily.
 /// </summary>
@@ -19,8 +19,12 @@
   private Font unknownFont;
   private SolidBrush brushText;
   private SolidBrush brushHighlight;
-  private List<string> headerList;
-  private Hashtable headerPositionList;
+  // Height of a plain row in pixels; a row with a header takes twice as much.
+  private const int RowHeight = 21;
+  // Window message that sets the height of a single row in the list.
+  private const int CB_SETITEMHEIGHT = 0x0153;
+  // Header texts by the index of the entry they stand above.
+  private Dictionary<int, string> headerPositionList;
   private Rectangle drawingRect;
   private int selectedIndex;
   /// <summary>
@@ -91,8 +95,7 @@
     this.headerFont = new System.Drawing.Font(utilUI.Fonts.DefaultFont.FontFamily, 10, FontStyle.Bold);
     this.unknownFont = new System.Drawing.Font(utilUI.Fonts.DefaultFont.FontFamily, 10, FontStyle.Regular);
     selectedIndex = -1;
-    this.headerList = new List<string>();
-    this.headerPositionList = new Hashtable(); 
+    this.headerPositionList = new Dictionary<int, string>();
     this.brushText = new SolidBrush(SystemColors.ControlText); 
     this.brushHighlight = new SolidBrush(utilUI.Colors.Highlight.OnOver);
   } // End Initialize
@@ -136,19 +139,28 @@
   /// <param name="text"> Der Text der angezeigt wird. </param>
   public void AddHeader(int index, string text)
   {
-    // The Hashtable indexer yields null for an absent key, so only the first header at an index is
-    // also recorded in headerList. A repeat call for the same index replaces the text in
-    // headerPositionList and leaves headerList unchanged.
-    if (headerPositionList[index] == null)
-    {
-      this.headerList.Add(text);
+    // A repeat call for the same index replaces the text. A null text means no header, so every key
+    // in headerPositionList stands for a header that is really drawn.
+    if (text == null)
+    {
+      this.headerPositionList.Remove(index);
     }
     else
     {
-      this.headerPositionList.Remove(index);
-    }
-    this.headerPositionList.Add(index, text);
+      this.headerPositionList[index] = text;
+    } // End if
+    this.UpdateRowHeights();
   } // End AddHeader
+
+  /// <summary>
+  ///  Entfernt den Kopf über einem Eintrag. Der Eintrag selbst bleibt erhalten.
+  /// </summary>
+  /// <param name="index"> Der Index an dem der Kopf angezeigt wird. </param>
+  public void RemoveHeader(int index)
+  {
+    this.headerPositionList.Remove(index);
+    this.UpdateRowHeights();
+  } // End RemoveHeader
 
   /// <summary>
   ///  Fügt einen Eintrag hinzu.
@@ -186,6 +198,32 @@
   } // End AddItem
 
   /// <summary>
+  ///  Fügt einen Eintrag an einer Stelle ein. Die Köpfe darunter wandern mit ihren Einträgen, was
+  ///  bei direkten Änderungen an Items nicht geschieht. Ein Kopf genau an dieser Stelle bleibt
+  ///  stehen, der neue Eintrag wird also der erste unter ihm.
+  /// </summary>
+  /// <param name="index"> Der Index an dem der Eintrag eingefügt wird. </param>
+  /// <param name="fontFamilyName"> Der FamilyName des Fonts der eingefügt werden soll. </param>
+  /// <returns> Den Index des neuen Eintrags oder -1 wenn fehlgeschlagen. </returns>
+  public int InsertItem(int index, string fontFamilyName)
+  {
+    if ((fontFamilyName.Length == 0) || (index < 0) || (index > this.Items.Count))
+    {
+      return -1;
+    } // End if
+    int selected = this.SelectedIndex;
+    this.Items.Insert(index, fontFamilyName);
+    this.MoveHeadersDown(index);
+    this.UpdateRowHeights();
+    // The selection stays on the same font, which now sits one row further down.
+    if (selected >= index)
+    {
+      this.SelectedIndex = selected + 1;
+    } // End if
+    return index;
+  } // End InsertItem
+
+  /// <summary>
   ///  Setzt einen Eintrag neu.
   /// </summary>
   /// <param name="index"> Der Index des Eintrags der geändert werden soll. </param>
@@ -198,6 +236,42 @@
       Items[index] = fontFamilyName;
     } // End if
   } // End SetItem
+
+  /// <summary>
+  ///  Entfernt einen Eintrag. Die Köpfe darunter wandern mit ihren Einträgen, was bei direkten
+  ///  Änderungen an Items nicht geschieht. Ein Kopf ohne verbleibende Einträge entfällt.
+  /// </summary>
+  /// <param name="index"> Der Index des Eintrags der entfernt werden soll. </param>
+  public void RemoveItem(int index)
+  {
+    if ((index < 0) || (index >= this.Items.Count))
+      return;
+    if (this.Items.Count == 1)
+    {
+      // There is no neighbour left that could take over the selection.
+      this.ClearEntries();
+    }
+    else
+    {
+      // The selection moves to a neighbour first, so it never points at a row that is gone.
+      if (this.SelectedIndex == index)
+      {
+        this.SelectedIndex = (index + 1 < this.Items.Count) ? index + 1 : index - 1;
+      } // End if
+      this.Items.RemoveAt(index);
+    } // End if
+    this.MoveHeadersUp(index);
+    this.UpdateRowHeights();
+  } // End RemoveItem
+
+  /// <summary>
+  ///  Entfernt alle Einträge und alle Köpfe.
+  /// </summary>
+  public void ClearItems()
+  {
+    this.headerPositionList.Clear();
+    this.ClearEntries();
+  } // End ClearItems
   #endregion
 
   #region Events
@@ -206,17 +280,7 @@
     if (e.Index == -1 || e.Index >= Items.Count) 
       return;
     e.ItemWidth = this.Width;
-    if (this.headerPositionList[e.Index] != null)
-    {
-      // Header rows are twice the normal 21 pixels. DrawItem gives the upper half (42 / 2 = 21) to
-      // the header band and the lower half to the font name, so the name sits at the same height
-      // as in a plain row.
-      e.ItemHeight = 42;
-    }
-    else
-    {
-      e.ItemHeight = 21;
-    } // End if
+    e.ItemHeight = this.GetRowHeight(e.Index);
   } // End ControlFontComboBox_MeasureItem
 
   private void ControlFontComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -237,8 +301,8 @@
       {
         sf.FormatFlags = StringFormatFlags.NoWrap;
         sf.LineAlignment = StringAlignment.Center;
-        string headerText = (string)this.headerPositionList[e.Index];
-        if (headerText != null)
+        string headerText;
+        if (this.headerPositionList.TryGetValue(e.Index, out headerText))
         {
           headerHeight = e.Bounds.Height / 2;
           this.drawingRect = new Rectangle(bounds.X + 2, bounds.Y, bounds.Width - 2, headerHeight); 
@@ -329,6 +393,67 @@
   } // End ControlFontComboBox_SizeChanged
   #endregion
 
+  #region Zeilen und Köpfe
+  [DllImport("user32.dll", CharSet = CharSet.Auto)]
+  private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+  private int GetRowHeight(int index)
+  {
+    // Header rows are twice the normal 21 pixels. DrawItem gives the upper half (42 / 2 = 21) to
+    // the header band and the lower half to the font name, so the name sits at the same height
+    // as in a plain row.
+    return this.headerPositionList.ContainsKey(index) ? 2 * RowHeight : RowHeight;
+  } // End GetRowHeight
+
+  private void UpdateRowHeights()
+  {
+    // MeasureItem runs only when a row is entered, so rows that gain or lose a header later have to
+    // be resized here. Without a handle there are no rows yet; they are measured on creation.
+    if (this.IsHandleCreated)
+    {
+      for (int i = 0; i < this.Items.Count; i++)
+      {
+        SendMessage(this.Handle, CB_SETITEMHEIGHT, new IntPtr(i), new IntPtr(this.GetRowHeight(i)));
+      } // End for
+    } // End if
+  } // End UpdateRowHeights
+
+  private void MoveHeadersDown(int index)
+  {
+    // Called after an entry was inserted at index. A header at index itself stays where it is.
+    Dictionary<int, string> moved = new Dictionary<int, string>();
+    foreach (KeyValuePair<int, string> header in this.headerPositionList)
+    {
+      moved.Add((header.Key > index) ? header.Key + 1 : header.Key, header.Value);
+    } // End foreach
+    this.headerPositionList = moved;
+  } // End MoveHeadersDown
+
+  private void MoveHeadersUp(int index)
+  {
+    // Called after the entry at index was removed. Its header passes to the following entry, unless
+    // there is none or that entry has a header of its own; then the section is empty.
+    if (index >= this.Items.Count || this.headerPositionList.ContainsKey(index + 1))
+    {
+      this.headerPositionList.Remove(index);
+    } // End if
+    Dictionary<int, string> moved = new Dictionary<int, string>();
+    foreach (KeyValuePair<int, string> header in this.headerPositionList)
+    {
+      moved.Add((header.Key > index) ? header.Key - 1 : header.Key, header.Value);
+    } // End foreach
+    this.headerPositionList = moved;
+  } // End MoveHeadersUp
+
+  private void ClearEntries()
+  {
+    this.Items.Clear();
+    selectedIndex = -1;
+    // The box must not go on showing a font that is no longer in the list.
+    this.Text = string.Empty;
+  } // End ClearEntries
+  #endregion
+
   #region Vom Designer erzeugter Code
   /// <summary>
   /// Erforderliche Methode für die Designerunterstützung.
